Registration looks up the state and country from the submitted address, but nothing checks that either one exists. An unknown id goes on into the address as null. The request then probably fails with a raw exception, or leaves an account with an incomplete address. Registration should instead fail with a clear message for each missing lookup, before any account is created.

Once an invitation is found, the handler builds the new `User` and resolves the state and country inline, inside the `Address` constructor arguments, with `await _stateRepo.GetByIdAsync(command.Address.StateId)` and `await _countryRepo.GetByIdAsync(command.Address.CountryId)`. Whatever those calls return goes straight into `Address`. For an id with no row, that is presumably null. Nothing in the handler looks at the result. The outcome then depends on what `Address` and the persistence layer do with a null state or country. Either an exception escapes the handler with no useful message, or `CreateAsync` saves a user whose address points nowhere. Neither gives the caller a `CommandResult.Failure` it can show, unlike the token check and the Identity errors.

The handler already reports problems as failure results with readable strings, so I follow that pattern. Both lookups move ahead of the `User` initializer, right after the unknown-token check. The results are checked there, and the initializer uses the resolved values. I report the state and the country separately and collect both messages into one failure. That way a form with two bad ids shows both problems at once instead of making the user fix them one at a time. Each message includes the id that failed, which makes it obvious which field is wrong. The list type is written fully qualified, the same way the file already writes `System.Threading.CancellationToken`, so no import is needed. `CommandResult.Failure` already takes an `IEnumerable<string>`, as the `result.Errors.Select(...)` call shows, so the list can be passed directly.

I keep the token check first. An unknown token still returns "Token doesn't match an invitation." even if the address is also bad, and the comment saying an unknown token returns before anything is created stays true. The new check also returns before `CreateAsync` and before `SaveChangesAsync`, so a bad address leaves no user behind and no invitation linked. The lookups themselves are the same two repository calls as before, only hoisted, so a valid request does exactly the same work. One assumption I am making is that a state is always required. `StateId` is passed to `GetByIdAsync` as a plain id and the address always takes a state, so it is probably mandatory. That still has to be checked against how `Address` treats an absent state.

Consider a valid token with `StateId` 999 and no such state, and a `CountryId` that exists. Today `Address` receives a null state and the request either throws or creates a user missing its state. With the change, the result is a failure carrying "State '999' doesn't exist." and no user is created. If both `StateId` 999 and `CountryId` 999 are unknown, the failure carries both messages, state first, then country.

Tests should pin down a few cases. An unknown state alone gives one message and `CreateAsync` is never called. An unknown country alone gives one message. Both unknown give two messages in that order. An unknown token combined with a bad address still returns only the token message. A fully valid request still succeeds and links the invitation as before.

@@ -111,6 +111,27 @@
                 return CommandResult.Failure(new[] { "Token doesn't match an invitation." });
             }
 
+            // The address must point at a known state and country. Both are checked before the
+            // user is created, so every lookup problem is reported together and nothing is saved.
+            var state = await _stateRepo.GetByIdAsync(command.Address.StateId);
+            var country = await _countryRepo.GetByIdAsync(command.Address.CountryId);
+            var addressErrors = new System.Collections.Generic.List<string>();
+
+            if (state == null)
+            {
+                addressErrors.Add($"State '{command.Address.StateId}' doesn't exist.");
+            }
+
+            if (country == null)
+            {
+                addressErrors.Add($"Country '{command.Address.CountryId}' doesn't exist.");
+            }
+
+            if (addressErrors.Any())
+            {
+                return CommandResult.Failure(addressErrors);
+            }
+
             // Email, user name, names and company name come from the invitation, not the command.
             // The account's email and user name therefore always equal the invited email. The
             // email is marked confirmed without a separate confirmation step.
@@ -121,8 +142,8 @@
                                     command.Address.Fax,
                                     command.Address.Phone,
                                     command.Address.CityName,
-                                    await _stateRepo.GetByIdAsync(command.Address.StateId),
-                                    await _countryRepo.GetByIdAsync(command.Address.CountryId),
+                                    state,
+                                    country,
                                     command.Address.ZipCode),
                 AssignedColor = null,
                 Email = invitaion.Email,
